The pause menu and the other gameplay overlays can end up open together. The menu can appear over a mini-game that is still opening, or over an augmentation room or mini-game some seconds after the player dies. An overlay can also start while the pause menu is up. The second lock then forgets which controls were on, so the player can be left unable to move, look or shoot after everything has closed. The pause menu should never share the screen with another overlay, and controls should return properly once the last overlay closes.

The trouble starts in `EnableControls`. Called with false, it records which controls are on and then turns them all off; called with true, it turns back on only what it recorded. That works for one overlay at a time. Its own comment admits the weak point: a second false before the matching true records states that are already cleared. Nothing in the method defends against that, so the safety of the controls rests on overlays never overlapping.

Overlaps are possible, though. `OpenMenu` refuses only when the pause menu is already open, is mid-opening, or is blocked from outside. It never asks whether a mini-game, an augmentation room or the statistics screen is up. `OpenMiniGameDelayed` begins by enabling render-to-texture and then yields a frame without having locked anything, so a menu press in that gap can still get through. The death path is wider still: `ShowMenuAfterDeath` waits 5 seconds, checks only `m_StatsOpened`, and calls `OpenMenu` whatever else is showing.

Take a player with movement on. The first overlay locks, so `m_MovingEnabled` becomes true and movement goes off. The second overlay locks, reads movement as off, and `m_MovingEnabled` becomes false. Both then close, each calling `EnableControls(true)`, and neither turns movement on because the record says it was off. The same happens to every recorded control, and no overlay remains whose closing could repair it.

I want two layers here. The first makes the lock itself tolerate nesting: a counter, `m_ControlLocks`, goes up on false and down on true, and only the first lock records while only the last release restores. In the example above the counter runs 1, 2, 1, 0. The second lock returns before it can overwrite `m_MovingEnabled`, the first release returns before touching anything, and the last release finds true in the record and gives movement back.

With a single overlay the counter runs 1, 0 and neither early return fires, so the ordinary case records and restores as it does today. A release with no lock before it leaves the counter at 0 and still falls through to the restore, which keeps the present meaning of a lone true. I clamp at zero for that reason; a negative count would make the next real lock look like something other than the first.

Counting locks is not enough by itself, because the overlays share more than the controls. The mini-game and statistics coroutines both switch on the same `m_RenderToTextureMenu`, and closing the pause menu probably switches it off along with the time profile. I could count those too, but every opening and closing path would need its own bookkeeping, and two overlays drawn over each other are not useful to the player anyway. So the second layer keeps the pause menu apart from the rest.

In one direction, `OpenMenu` returns when an augmentation room, a mini-game or the statistics screen is open. The existing flags serve well for this. The room's flag is set on the coroutine's first line, and the mini-game's flag goes up when it is requested rather than when it appears, so the opening frames are covered. I put the room and mini-game checks in a small method, `IsRoomOrMiniGameOpened`, because the death path needs the same question without the statistics part.

A plain refusal would be wrong after a death. If the 5 seconds run out while a mini-game is up, returning from `OpenMenu` would drop the menu for good and leave a dead player to find the button. So `ShowMenuAfterDeath` keeps yielding while a room or mini-game is open and opens the menu afterwards. If the mini-game closes 8 seconds after the death, the menu comes then rather than at 5. The statistics check stays, and it also ends the wait, since the summary already takes the menu's place.

In the other direction, an overlay may be requested while the pause menu is open. Refusing it is a poor choice: the program starts the statistics screen for both biohazard and story missions, and a dropped request would lose the summary. Waiting for the player to dismiss the menu has much the same flaw after a death. I let the requested overlay replace the menu, so each of the three opening coroutines calls `CloseMenu` before it does anything visible.

`CloseMenu` is rejected while `m_MenuBlocked` is set, which is the case during the menu's own opening. Each coroutine therefore yields until that flag clears and then closes. When no menu is opening the loop does not yield at all, and `CloseMenu` has nothing to do with no menu open, so normal openings keep their frame timing. The wait assumes the menu's opening always runs to its end; if the object were deactivated in exactly those frames, the flag could probably stay set, a narrow case I accept.

Among the combinations that remain possible is the statistics screen starting over a mini-game or a room. I leave that opening alone, because closing a mini-game on its behalf raises the question of which result its caller should receive. The counter at least means that overlap no longer costs the player the recorded controls. The shared render target in that case still deserves a separate look.

Tests should pin a few things. Pressing the menu button in the frame after `StartMiniGame` must leave the pause menu hidden, and movement must be on again once the mini-game finishes. A death whose 5 seconds expire during a mini-game must show the menu only after it closes, and must show none when the statistics screen is up. Starting statistics with the pause menu open, and again one frame into its opening, should leave only the summary active. A single open and close with looking disabled beforehand should still leave looking disabled, since that is what the record exists for.

@@ -5,7 +5,8 @@
  * opening and a coroutine. That coroutine turns on render-to-texture and the time profile over a
  * few frames, then locks controls with EnableControls(false). Closing undoes the same steps and
  * calls EnableControls(true). The pause menu is toggled by the menu button and also opens 5 s
- * after the player dies.
+ * after the player dies, or later if an augmentation room or mini-game is still open then. It
+ * never opens over another overlay, and an overlay started while it is open replaces it.
  */
 using UnityEngine;
 using System;
@@ -91,13 +92,25 @@
     private bool m_BloodEnabled = true;
 
     /// <summary>
+    /// Number of EnableControls(false) calls not yet matched by EnableControls(true).
+    /// </summary>
+    private int m_ControlLocks = 0;
+
+    /// <summary>
     /// With false it records which controls and the blood overlay were on, then turns them all off.
-    /// With true it turns back on only the recorded ones and never switches anything off. A second
-    /// false before the matching true records the already-cleared states, so each false needs to be
-    /// paired with one true.
+    /// With true it turns back on only the recorded ones and never switches anything off. Calls
+    /// nest: only the first false records and only the true matching it restores, so each false
+    /// still needs to be paired with one true.
     /// </summary>
     private void EnableControls(bool inEnable)
     {
+        if (!inEnable) m_ControlLocks++;
+        else if (m_ControlLocks > 0) m_ControlLocks--;
+
+        // A nested lock would record the already-cleared states, and a nested release would hand
+        // the controls back under an overlay that is still open.
+        if (m_ControlLocks > (inEnable ? 0 : 1)) return;
+
         if (!inEnable)
         {
             m_MovingEnabled = ControllerManager.MovingEnabled;
@@ -164,6 +177,11 @@
     private IEnumerator OpenAugmentationMenuDelayed(AudioClip inStartClip)
     {
         m_AugmentationMenuOpened = true;
+        // The room replaces the pause menu; a menu that is still opening can't be closed until
+        // it is done.
+        while (m_MenuBlocked) yield return null;
+        CloseMenu();
+
         EnableControls(false);
         ScreenFader.FadeToBlack(0.5f);
         // The room loads additively while the screen fades; the coroutine waits out the 0.5 s fade
@@ -301,6 +319,11 @@
 
     private IEnumerator OpenMiniGameDelayed(string inParameter)
     {
+        // The mini-game replaces the pause menu; a menu that is still opening can't be closed
+        // until it is done.
+        while (m_MenuBlocked) yield return null;
+        CloseMenu();
+
         m_RenderToTextureMenu.enabled = true;
         yield return null;
         m_CurrentMiniGame.m_MiniGame.SetActive(true);
@@ -381,11 +404,14 @@
 
     /// <summary>
     /// Opens the pause menu after 5 s of compensated world time, unless the statistics screen is
-    /// already up.
+    /// already up. An augmentation room or mini-game open at that moment delays the menu until it
+    /// has closed.
     /// </summary>
     private IEnumerator ShowMenuAfterDeath()
     {
         yield return StartCoroutine(TimeManager.WaitForSecondsWorldCompensated(5.0f));
+        // OpenMenu would refuse now and the menu would never come, so wait for the overlay to go.
+        while (IsRoomOrMiniGameOpened() && !m_StatsOpened) yield return null;
         if (m_StatsOpened) yield break;
         OpenMenu();
     }
@@ -417,12 +443,24 @@
         m_MenuOpened = false;
     }
 
+    /// <summary>
+    /// True from the request for an augmentation room or mini-game until it has closed, including
+    /// the frames in which it is not visible yet.
+    /// </summary>
+    private bool IsRoomOrMiniGameOpened()
+    {
+        return m_AugmentationMenuOpened || m_MiniGameOpened;
+    }
+
     private void OpenMenu()
     {
         // m_MenuOpened is set before the objects appear, so a second press during opening reaches
         // CloseMenu, which m_MenuBlocked rejects.
         if (m_MenuOpened) return;
         if (m_MenuBlocked || m_IsMenuExternallyBlocked) return;
+        // Another overlay may not have locked the menu button yet, and a death opens the menu
+        // without the button, so the flags are checked here as well.
+        if (IsRoomOrMiniGameOpened() || m_StatsOpened) return;
         StartCoroutine(OpenMenuDelayed());
         m_MenuOpened = true;
         m_MenuOpenedTime = Time.realtimeSinceStartup;
@@ -474,7 +512,7 @@
 
     public SummarizationMenuScript m_Summarization;
     /// <summary>
-    /// Also stops ShowMenuAfterDeath from opening the pause menu.
+    /// Also stops the pause menu from opening, both by the button and after a death.
     /// </summary>
     private bool m_StatsOpened = false;
 
@@ -508,6 +546,11 @@
     private IEnumerator OpenStatsDelayed(SummarizationMenuScript.GameMode inMode, int inScore,
                                         int inCombos, float inScoreMultiplier)
     {
+        // The statistics replace the pause menu; a menu that is still opening can't be closed
+        // until it is done.
+        while (m_MenuBlocked) yield return null;
+        CloseMenu();
+
         m_RenderToTextureMenu.enabled = true;
         yield return null;
         // Mission time is read from the running statistic at the moment the screen fills in.
